Every time the detail view renders, each row gets brand-new event handlers, even when the list holds exactly the same items as before. The renderer treats them as changed, so ticking one checkbox in a large folder makes it replace the click, double-click, drag, drop and checkbox handlers of every row. That work grows with the folder size and makes selection sluggish in the browser. Rendering an unchanged list again should leave the existing row handlers in place. Opening, selecting, dragging and renaming must behave as they do today, and items that leave the list must not be kept in memory.

The cost sits in the row loop. For each item the render method calls EventCallback.Factory.Create with a lambda for ondblclick, ondrop, ondragstart, onchange and onclick, and passes another lambda to AddElementReferenceCapture. All of them capture f, so every pass through the loop allocates a fresh closure object plus the delegates that point at it.

The allocations are the smaller half of the problem. When Blazor compares two render trees, it compares the old and new value of each attribute for equality. A delegate equals another only if both target and method match, and here the target is a closure created moments ago. The comparison therefore fails for every handler on every row, and the renderer allocates a new handler id, retires the old one and sends an attribute update to the browser.

This happens often, because the callbacks are created with this as the receiver. A component that receives an event renders itself again afterwards, so a checkbox change, a name click or even the start of a drag goes through the whole loop. A render of the enclosing FileBrowser probably triggers it as well.

Take a folder of 500 items with none being renamed. Today one checkbox toggle builds 500 closures and 3,000 delegates, and the diff contains 2,500 handler replacements, five per row, although no handler does anything different. The edits that matter, the checked flag of one input and perhaps the style of one tr, are lost among them.

What I want is for the same item to yield the same callbacks on the next render. I gather a row's callbacks in a small private class, RowHandlers, built once for a component and item, and the loop looks it up through GetRowHandlers. With the same delegate and the same receiver the attribute values compare equal, the renderer keeps the existing handler ids, and no handler updates are emitted. For the 500 items above, the second render creates no delegates in this loop and replaces no handlers.

The first render becomes slightly heavier, and I accept that. RowHandlers also builds the keyup and blur callbacks, which today exist only for an item in EditMode, so each item gets eight delegates once instead of six on every render. I could leave those two as inline lambdas in the EditMode branch, but they capture f, and the compiler would then still allocate a closure per row on each pass, edited or not. Moving all of them out is what frees the loop of closures.

Where to store these objects matters. A Dictionary keyed by item would hold on to every item of every folder the component has shown unless something pruned it, and pruning would be one more pass per render. ConditionalWeakTable suits this better: an entry lives only as long as its key is reachable from elsewhere, even though the value itself refers back to the key. Items that leave the list can be collected together with their handlers.

The table also compares keys by reference, which is the right rule here. If a refresh produces a new object for the same file, the handlers must act on that new object. A dictionary would follow whatever Equals the item type defines, and could hand back callbacks bound to an old instance. By reference, a new object simply gets new handlers, exactly as it does today.

I read the cascaded FileBrowser inside each lambda through the component, not when RowHandlers is constructed. The present lambdas also resolve the property at the moment they run, so a replaced cascading value still reaches the handlers. The same goes for FileNameRefs: the keyup and blur callbacks look up the element when the event fires, which is after the capture has stored it. Reading it in the constructor would fail, since nothing has been captured for the item by then. The comment explaining this moves along with the lambdas.

The receiver has to stay the component. If I passed the RowHandlers object or left the receiver out, the component would not be rendered after an event, and a toggled row could keep its old look. For the same reason the table is an instance field and not a static one: callbacks made for one component must never be served to another. I also keep the calls as expression lambdas passed to the factory, so each handler is still awaited or not according to what the FileBrowser method returns.

The two reference captures share one delegate, because both store into the same slot for the same item. The renderer invokes a capture when it creates the element, so switching between the plain span and the contenteditable span still stores the new element. Nothing about when that happens depends on whether the delegate is fresh.

I considered adding SetKey to the tr so that rows move with their items when the order changes. I leave it out. Duplicate keys among siblings throw, and if a refresh recreates the item objects, keyed rows would be torn down and rebuilt where today they are patched in place. Without keys, a reorder benefits only partly: turning A, B, C into C, B, A still replaces the five handlers of the first and last rows, ten in all, but leaves the middle row alone, where today all fifteen are replaced. A separate row component that skips rendering would avoid more work, but items change in place through flags such as IsSelected and EditMode, so it would need its own snapshot of every displayed value to stay correct.

The summary at the top of the source says the component keeps no state of its own. That stops being true, so I reword it to say that the handlers are kept between renders while the behaviour is still delegated. The remarks beside the dragover string and the checkbox stay accurate, as the attributes keep their positions and sequence numbers.

A test should render the same list twice and check that the second diff contains no handler changes, then flip IsSelected on one item and check that the edits touch only that row. It should also replace an item with a new object in the same position and confirm that a plain name click opens the new one. Last, it should put an item into EditMode and check that keyup and blur pass the element captured for the editable span, since that is the path where reading FileNameRefs too early would show.

@@ -1,6 +1,7 @@
 /*
  * Renders the list view of a file browser as a table, with one row per item in the cascaded
- * FileBrowser's orderedSubFiles. The component keeps no state of its own: row styling, opening,
+ * FileBrowser's orderedSubFiles. The only thing the component keeps between renders is the set of
+ * event handlers of each item, so that an unchanged row is not wired up again. Row styling, opening,
  * drag and drop, selection and renaming are all delegated to FileBrowser. Element references for
  * name cells are stored in FileBrowser.FileNameRefs, keyed by item, so the rename handlers can
  * reach the edited element later. Plain clicks on a name open the item, while Ctrl or Shift clicks
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -32,6 +34,66 @@
         /// handler dereference it.
         /// </summary>
         [CascadingParameter] private FileBrowser FileBrowser { get; set; }
+
+        /// <summary>
+        /// The handlers of every item rendered so far, looked up by object identity. The table
+        /// does not keep its keys alive, so items that leave the list can be collected together
+        /// with their handlers.
+        /// </summary>
+        private readonly ConditionalWeakTable<SelectableItemBase, RowHandlers> rowHandlers =
+            new ConditionalWeakTable<SelectableItemBase, RowHandlers>();
+
+        /// <summary>
+        /// The callbacks of one row. Blazor compares handlers by delegate equality, and a lambda
+        /// created during rendering never equals the one from the previous render. Building the
+        /// callbacks once per item lets the diff leave the handlers of unchanged rows alone.
+        /// </summary>
+        private sealed class RowHandlers
+        {
+            public RowHandlers(DetailViewFileBrowser view, SelectableItemBase item)
+            {
+                // The view is the receiver of every callback, so it renders again after each
+                // event. FileBrowser is read through the view when an event fires, so a replaced
+                // cascading value is picked up.
+                Open = EventCallback.Factory.Create<MouseEventArgs>(view, args => view.FileBrowser.OnFileClicked(item));
+                Drop = EventCallback.Factory.Create<DragEventArgs>(view, args => view.FileBrowser.HandleDrop(args, item));
+                DragStart = EventCallback.Factory.Create<DragEventArgs>(view, args => view.FileBrowser.HandleDragStart(args, item));
+                CheckboxChange = EventCallback.Factory.Create<ChangeEventArgs>(view, () => view.OnCheckboxValueChanged(item));
+                NameClick = EventCallback.Factory.Create<MouseEventArgs>(view, args => view.OnFileNameClicked(args, item));
+
+                // FileNameRefs[item] is read when the event fires, not here, so it sees the
+                // reference stored by CaptureName.
+                RenameKeyUp = EventCallback.Factory.Create<KeyboardEventArgs>(view, args => view.FileBrowser.OnRenameKeyUp(args, item, view.FileBrowser.FileNameRefs[item]));
+                RenameBlur = EventCallback.Factory.Create<FocusEventArgs>(view, args => view.FileBrowser.OnRenameBlur(args, item, view.FileBrowser.FileNameRefs[item]));
+                CaptureName = value => view.FileBrowser.FileNameRefs[item] = value;
+            }
+
+            public EventCallback<MouseEventArgs> Open { get; }
+
+            public EventCallback<DragEventArgs> Drop { get; }
+
+            public EventCallback<DragEventArgs> DragStart { get; }
+
+            public EventCallback<ChangeEventArgs> CheckboxChange { get; }
+
+            public EventCallback<MouseEventArgs> NameClick { get; }
+
+            public EventCallback<KeyboardEventArgs> RenameKeyUp { get; }
+
+            public EventCallback<FocusEventArgs> RenameBlur { get; }
+
+            public Action<ElementReference> CaptureName { get; }
+        }
+
+        private RowHandlers GetRowHandlers(SelectableItemBase f)
+        {
+            if (!rowHandlers.TryGetValue(f, out RowHandlers handlers))
+            {
+                handlers = new RowHandlers(this, f);
+                rowHandlers.Add(f, handlers);
+            }
+            return handlers;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,13 +119,16 @@
                     builder.OpenElement(7, "tr");
                     builder.AddAttribute(8, "style", FileBrowser.GetItemStyle(f));
                     builder.AddAttribute(9, "draggable", "true");
-                    builder.AddAttribute(10, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => FileBrowser.OnFileClicked(f)));
+                    // Keep lambdas that capture f out of this loop: they would allocate for every
+                    // row and make the diff replace every handler on each render.
+                    RowHandlers handlers = GetRowHandlers(f);
+                    builder.AddAttribute(10, "ondblclick", handlers.Open);
                     // This is a plain inline JavaScript handler rather than a Blazor event.
                     // Cancelling dragover in the browser is what lets the row accept the drop
                     // handled on the next line.
                     builder.AddAttribute(11, "ondragover", "event.preventDefault()");
-                    builder.AddAttribute(12, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDrop(args, f)));
-                    builder.AddAttribute(13, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, args => FileBrowser.HandleDragStart(args, f)));
+                    builder.AddAttribute(12, "ondrop", handlers.Drop);
+                    builder.AddAttribute(13, "ondragstart", handlers.DragStart);
 
                     // Selection checkbox
                     builder.OpenElement(14, "td");
@@ -75,7 +140,7 @@
                     // Passes Ctrl set and Meta and Shift clear, in the same argument order
                     // OnFileNameClicked uses, so toggling the checkbox acts like a Ctrl-click on
                     // the name.
-                    builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => OnCheckboxValueChanged(f)));
+                    builder.AddAttribute(20, "onchange", handlers.CheckboxChange);
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -86,7 +151,7 @@
                     builder.AddAttribute(23, "id", f.ID);
                     builder.AddAttribute(24, "class", "row");
                     builder.OpenElement(25, "span");
-                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnFileNameClicked(args, f)));
+                    builder.AddAttribute(26, "onclick", handlers.NameClick);
                     builder.AddEventPreventDefaultAttribute(27, "onclick", true);
                     builder.AddAttribute(28, "style", "overflow-wrap: anywhere ");
 
@@ -124,16 +189,14 @@
                     {
                         builder.OpenElement(42, "span");
                         builder.AddAttribute(43, "contenteditable", "true");
-                        // FileNameRefs[f] is read when the key event fires, not at render time, so
-                        // it sees the reference stored by the capture below.
-                        builder.AddAttribute(44, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => FileBrowser.OnRenameKeyUp(args, f, FileBrowser.FileNameRefs[f])));
+                        builder.AddAttribute(44, "onkeyup", handlers.RenameKeyUp);
                         // Stopping propagation keeps keystrokes and clicks inside the editor from
                         // reaching the enclosing name span's click handler and the row.
                         builder.AddEventStopPropagationAttribute(45, "onkeyup", true);
-                        builder.AddAttribute(46, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, args => FileBrowser.OnRenameBlur(args, f, FileBrowser.FileNameRefs[f])));
+                        builder.AddAttribute(46, "onblur", handlers.RenameBlur);
                         builder.AddEventStopPropagationAttribute(47, "onclick", true);
                         builder.AddAttribute(48, "style", "margin:0px; width:100%; height:100%;");
-                        builder.AddElementReferenceCapture(49, value => FileBrowser.FileNameRefs[f] = value);
+                        builder.AddElementReferenceCapture(49, handlers.CaptureName);
                         builder.AddContent(50, f.Name);
                         builder.CloseElement();
                     }
@@ -143,7 +206,7 @@
                         builder.AddAttribute(52, "style", "margin:0px;user-select:none");
                         // Both branches capture the reference, so FileNameRefs gets an entry for
                         // every rendered item, whether or not it is being edited.
-                        builder.AddElementReferenceCapture(53, value => FileBrowser.FileNameRefs[f] = value);
+                        builder.AddElementReferenceCapture(53, handlers.CaptureName);
                         builder.AddContent(54, f.Name);
                         builder.CloseElement();
                     }
